The PDF conversion settings accept whatever is stored. A number or True/False value that cannot be parsed makes the whole PDF configuration fail to load, even where the caller only asks whether conversion is on. A DPI or compression level outside the permitted lists is used as it stands. Loading should always give usable values: unreadable text counts as that setting's normal default, and a number outside its list becomes the nearest permitted one, the lower on a tie. Reading must not overwrite such stored entries. Assigning a configuration should correct its two numbers the same way, on the assigned object and in what is stored.

The four private properties all follow one pattern: look up a key, store a default if the key is missing, then parse whatever text is there. The missing case is handled well, but the parse is strict. bool.Parse and int.Parse throw on any text they do not understand, so a single mistyped entry is enough to turn a read of the configuration into an exception.

That matters more than it first appears, because Instance bundles the four values into one object on first read. UnicosType and DocumentManagement ask only for Instance.IsConversionEnabled, yet they depend on the DPI and the compression level parsing too. With PDF_Conversion stored as False and PDF_Image_DPI stored as "abc", a caller that merely wants to know that conversion is off gets a FormatException about a setting it does not care about.

The second gap is quieter. PdfImageDpiAllow offers 90, 96, 100, 110 and 120, and PdfCompressLevelAllow offers 50 through 100 in steps of ten, but none of the property accessors consults either list. They are only advice. The first-time configuration window fills its choices from these lists and takes its selected values from Instance, so a stored 300 probably leaves it with a selection that matches none of the offered choices, while the conversion code is handed a resolution that the lists say is not permitted.

Both gaps have the same cause: nothing stands between the stored text and the object that callers receive. I want one place that turns a key into a usable value, so the four getters stop repeating the lookup and the rules for bad input live next to the lists they rely on. Two small readers are enough, one for True/False settings and one for a number with a list of choices, with a shared step that picks the nearest permitted number.

For text that cannot be read, the setting's existing default is the natural answer: false for the two switches, 100 for the DPI and 60 for the level. These are the values an installation already gets when the key is absent, so no new default has to be justified. Passing the default once to the reader also means the value stored for a missing key and the value used for unreadable text cannot drift apart.

For a number that parses but is not in the list, I prefer the nearest choice over the default. Someone who stores 300 clearly wants a high resolution, and 120 is closer to that wish than 100. Throwing is the other obvious option, but it would keep the very problem I am trying to remove, where one odd entry stops every PDF decision. Widening the lists to take any number would make them pointless.

Reading today writes to the settings only when the key is missing, and I keep it that way. If PDF_Image_DPI holds "abc", the getter returns 100 and leaves the text alone. Silently replacing it would destroy the evidence of what somebody typed, and a getter that rewrites existing entries is surprising. The entry is replaced when a configuration is next assigned, since the setter writes every field back.

Assignment needs the same correction, otherwise a configuration carrying 300 would sit in the cache as 300 and come back as 120 after a restart. The setter caches the assigned object itself, and its comment promises that a read right afterwards returns that same object. I keep that promise by adjusting the two numbers on the object instead of caching a copy. A caller that holds on to the object sees the corrected numbers, which I consider a benefit, but it is a visible effect and belongs in the request. The correction comes directly after the cache is set and ahead of the writes, so what is stored agrees with what is cached.

Some values make this concrete. A stored DPI of "300" gives 300 under the present int.Parse; with the new reader the distances are 210, 204, 200, 190 and 180, so the result is 120. A stored "abc" throws FormatException now and gives 100 afterwards. A stored "1" for PDF_Conversion throws in bool.Parse now and reads as false afterwards, while "true" and "True" are accepted by both bool.Parse and bool.TryParse. A stored "110" is 110 either way, because its distance to itself is zero.

Ties need a fixed rule. 105 is equally far from 100 and 110, and 75 equally far from 70 and 80. Both lists run upwards and OrderBy is a stable sort, so the first of two equal candidates wins, which is the lower one: 100 and 70. Leaning to the smaller number seems the cautious side for image size. This relies on the lists staying in ascending order, so the comment on the helper says so.

Extreme numbers deserve care too. Subtracting in int could overflow for something like int.MinValue, and Math.Abs would then be working on a wrong or unrepresentable number, so the difference is taken in long. Text with too many digits for an int, which makes int.Parse throw an OverflowException, fails in TryParse and falls to the default like any other unreadable text. Zero and negative numbers go to the bottom of the list, so an assigned configuration whose DPI was never filled in ends up at 90, not at the default of 100. That follows from the nearest rule, and I do not think zero merits a special case.

The change in results is deliberate but real: an installation that runs with an unlisted DPI or level today gets a listed one afterwards. Listed values, missing keys and readable switches come out as before. The key names stay, and so do both lists, each still handing a fresh list to every access. The extra requirements are System for Math and System.Linq for the ordering.

A test should pin down each kind of input for a number setting: missing, listed, unlisted, tied, unparsable and too large. It should also check that an unparsable entry is still in the settings after a read, that a bad DPI no longer prevents IsConversionEnabled from being read, and that assigning 300 leaves the same object in Instance with 120 on it and 120 stored. Because the object is cached after the first read, such tests probably need to control the order in which they store entries and touch Instance.

@@ -3,9 +3,13 @@
  * the shared server settings helper, and each fills in a default when its key is missing. The
  * public Instance property bundles the four into a PdfConfigurations object that is built on first
  * read and then cached. Its setter replaces the cache and writes every field back. The two
- * allow-lists give the permitted DPI and compression-level choices.
+ * allow-lists give the permitted DPI and compression-level choices. A number outside its list,
+ * stored or assigned, becomes the nearest permitted one, and stored text that cannot be read
+ * counts as the default.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolnoRia;
 using ServerShared.Configuration.Dto;
 
@@ -25,14 +29,7 @@
             set { _settingsHelper.ChangeSetting("PDF_Conversion", value); }
             get
             {
-                if (_settingsHelper.GetSetting("PDF_Conversion") == null)
-                {
-                    _settingsHelper.ChangeSetting("PDF_Conversion", false);
-                }
-
-                // bool.Parse accepts True or False in any case and throws FormatException on any
-                // other stored text.
-                return bool.Parse(_settingsHelper.GetSetting("PDF_Conversion"));
+                return ReadFlag("PDF_Conversion", false);
             }
         }
 
@@ -41,13 +38,8 @@
             set { _settingsHelper.ChangeSetting("PDF_Image_DPI", value); }
             get
             {
-                if (_settingsHelper.GetSetting("PDF_Image_DPI") == null)
-                {
-                    // Defaults to 100 DPI, which is one of the values offered by PdfImageDpiAllow.
-                    _settingsHelper.ChangeSetting("PDF_Image_DPI", 100);
-                }
-
-                return int.Parse(_settingsHelper.GetSetting("PDF_Image_DPI"));
+                // Defaults to 100 DPI, which is one of the values offered by PdfImageDpiAllow.
+                return ReadChoice("PDF_Image_DPI", 100, PdfImageDpiAllow);
             }
         }
 
@@ -56,12 +48,7 @@
             set { _settingsHelper.ChangeSetting("PDF_Image_Compress", value); }
             get
             {
-                if (_settingsHelper.GetSetting("PDF_Image_Compress") == null)
-                {
-                    _settingsHelper.ChangeSetting("PDF_Image_Compress", false);
-                }
-
-                return bool.Parse(_settingsHelper.GetSetting("PDF_Image_Compress"));
+                return ReadFlag("PDF_Image_Compress", false);
             }
         }
 
@@ -70,13 +57,8 @@
             set { _settingsHelper.ChangeSetting("PDF_Image_Compress_Value", value); }
             get
             {
-                if (_settingsHelper.GetSetting("PDF_Image_Compress_Value") == null)
-                {
-                    // Defaults to level 60, which appears in PdfCompressLevelAllow.
-                    _settingsHelper.ChangeSetting("PDF_Image_Compress_Value", 60);
-                }
-
-                return int.Parse(_settingsHelper.GetSetting("PDF_Image_Compress_Value"));
+                // Defaults to level 60, which appears in PdfCompressLevelAllow.
+                return ReadChoice("PDF_Image_Compress_Value", 60, PdfCompressLevelAllow);
             }
         }
 
@@ -87,6 +69,45 @@
         public static List<int> PdfImageDpiAllow => new List<int> { 90, 96, 100, 110, 120 };
 
         public static List<int> PdfCompressLevelAllow => new List<int> { 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// Reads a True/False setting. A missing key is stored with the default. Any other text
+        /// also gives the default, but stays in the settings as it is.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            if (_settingsHelper.GetSetting(key) == null)
+            {
+                _settingsHelper.ChangeSetting(key, defaultValue);
+            }
+
+            bool flag;
+            return bool.TryParse(_settingsHelper.GetSetting(key), out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number that must be one of the allowed choices. Missing keys and unreadable text
+        /// are treated as in ReadFlag; a number outside the list gives the nearest choice.
+        /// </summary>
+        private static int ReadChoice(string key, int defaultValue, List<int> allowed)
+        {
+            if (_settingsHelper.GetSetting(key) == null)
+            {
+                _settingsHelper.ChangeSetting(key, defaultValue);
+            }
+
+            int number;
+            return int.TryParse(_settingsHelper.GetSetting(key), out number) ? NearestAllowed(number, allowed) : defaultValue;
+        }
+
+        /// <summary>
+        /// The allow-lists are in ascending order and OrderBy is stable, so a tie gives the lower
+        /// choice. The difference is taken as long because it can overflow an int.
+        /// </summary>
+        private static int NearestAllowed(int number, List<int> allowed)
+        {
+            return allowed.OrderBy(choice => Math.Abs((long)choice - number)).First();
+        }
 
         public static PdfConfigurations Instance
         {
@@ -111,8 +132,11 @@
             set
             {
                 // The cache is updated before the four settings are written, so a read right after
-                // the assignment returns the assigned object itself.
+                // the assignment returns the assigned object itself. Numbers outside the allow-lists
+                // are corrected on that object before they are written.
                 instance = value;
+                value.ImageDpi = NearestAllowed(value.ImageDpi, PdfImageDpiAllow);
+                value.ImageCompressLevel = NearestAllowed(value.ImageCompressLevel, PdfCompressLevelAllow);
                 PdfConversionEnabled = value.IsConversionEnabled;
                 PdfImageDpi = value.ImageDpi;
                 PdfImageCompressEnabled = value.IsCompressEnabled;
